Once the watchdog has timed out, its timeout flag stays true for good, because the class never sets it back. A thread that polls the flag cannot tell a fresh timeout from one it has already handled, unless it overwrites the public field itself and risks wiping a new one. Polling code needs a safe way to take note of a timeout exactly once.

When the countdown expires, OnWatchdogTimerHandler writes true to TimeoutOccured, and the comment there says the flag is meant for a tick thread. The comment above it admits that nothing in the class ever sets it back to false. The same watchdog can be started again after a timeout, so one object can expire several times, yet the flag only carries information the first time. From then on the handler writes true over true.

A poller can assign false to the public field today, but that takes two separate steps: read, then write. The elapsed handler runs independently of the poller, so a second expiry can land between them. Say the flag is true from the first timeout, the poller reads true, the handler writes true for the second timeout, and the poller then writes false. The second timeout is gone. The window is small, but losing a timeout is a poor failure for a watchdog.

I want the class to offer the read and the clear as one operation, so I add AcknowledgeTimeout, which returns whether a timeout was pending and leaves the flag false. It shares a private lock with the handler's write. In the interleaving above, the handler now has to wait until the clear is finished, then sets the flag, and the next call returns true. For a plain sequence, one expiry followed by two polls of the field gives true and true under the present lines; two calls to the new method give true and then false, and another expiry makes the next call return true again. Two expiries with no call between them still count as one, which suits a flag.

Clearing the flag automatically whenever the countdown is started or reset would also make it reusable, but it would change what existing callers get and could erase a timeout that the polling thread has not seen yet. I prefer an explicit call. Turning the field into a property is also tempting, but TimeoutOccured is public and I keep it as a plain field, so direct reads and writes still compile and behave as before. Code that assigns the field directly bypasses the lock and keeps the old race, so any such code is best moved over; whether there is any still has to be checked. The context that creates the watchdog subscribes to OnSendMsgToFSM, and that route does not depend on the flag's new method.

The lock covers only the assignment in the handler, so it is never held while other work runs. The comment about the flag never being cleared becomes false and has to be rewritten. A test should pin down that the method returns false on a new watchdog, true once after a short countdown expires, false on the next call, and true again after a second expiry. It should also check that reading TimeoutOccured directly still gives true until the timeout is acknowledged.

@@ -16,7 +16,13 @@
     public class Watchdog
     {
         #region Events
+        /// <summary>
+        /// Set to true when the countdown expires; stays true until AcknowledgeTimeout is called
+        /// or a caller overwrites it.
+        /// </summary>
         public bool TimeoutOccured;
+        // Held while the timer handler sets TimeoutOccured and while AcknowledgeTimeout clears it.
+        private readonly object timeoutLock = new object();
         #endregion Events
 
         #region MemberVariables
@@ -125,14 +131,34 @@
         }
 
         /// <summary>
+        /// This function tells whether a timeout is pending and clears the flag in the same step.
+        /// The countdown itself is not touched.
+        /// </summary>
+        /// <returns>true if a timeout occured since the flag was last cleared</returns>
+        public bool AcknowledgeTimeout()
+        {
+            // Read and clear under one lock, so a timeout that expires in between is kept for
+            // the next call instead of being wiped.
+            lock (timeoutLock)
+            {
+                bool wasPending = TimeoutOccured;
+                TimeoutOccured = false;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
         /// This function is called if timer times out
         /// </summary>
         public void OnWatchdogTimerHandler(object sender, ElapsedEventArgs e)
         {
             Console.WriteLine("WatchdogTimeout -> occured " + DateTime.Now.ToString("HH'h'mm'm'ss's'"));
 
-            // Nothing in this class sets the flag back to false.
-            TimeoutOccured = true; //set flag for tick thread
+            // Within this class only AcknowledgeTimeout sets the flag back to false.
+            lock (timeoutLock)
+            {
+                TimeoutOccured = true; //set flag for tick thread
+            }
 
             System.Timers.Timer TimerTemp = (System.Timers.Timer)sender;
             // Leaves Enabled reading false, so a later parameterless EnableWatchdog starts the
